On a 6100A, the main unit's 50A flag is ignored on load because that model's current list offers only none and 80A. The L2, L3 and N auxiliary devices don't follow this rule: one stored with the 50A flag selects 50A, which the list doesn't contain, and if both flags are stored, 50A displaces the valid 80A. Opening the dialog should select only a current option the model offers, by the same rule for all four phases. A lone 50A flag on a 6100A phase should load as none. Other models should load as they do today.

The dialog turns two stored bits, HiCurrentOption and X80_Option, back into the text shown as a phase's current option. It does this four times: once for the main unit's flags, which give L1, and once each for the auxiliary devices behind L2, L3 and N. The four copies are meant to express one rule, and they don't.

For L1 the code splits on the model. When code is DeviceCode.Metcal_6100A it looks only at X80_Option. Otherwise it tests HiCurrentOption first and X80_Option second. The two halves are joined by an else, so a 6100A never gets as far as the HiCurrentOption test. That fits the model, because the comment on SetCurrentOptions says the 6100A list holds none and 80A, with no 50A in it.

The other three phases start with the same 6100A test, but it isn't followed by an else. After it comes a second, independent if that tests HiCurrentOption for every model. So the 6100A test achieves nothing: if X80_Option is set alone, the second chain assigns the same 80A again, and if HiCurrentOption is set, the second chain assigns 50A whatever the first one decided. The comment on the L2 copy even describes this outcome, so the behaviour is visible, but it contradicts what L1 does with the same flags.

Take a 6100A whose L2 device carries only HiCurrentOption. The present lines skip the inner X80_Option test, then enter the second chain and set SelectedCurrentOption2 to "50A". The main unit with exactly the same flag leaves SelectedCurrentOption1 alone. Under the new lines both phases go through the same rule, and both end at _englishNone, which the list does contain.

Now take a 6100A whose L3 device carries both bits. The present lines first set SelectedCurrentOption3 to "80A", which is right, and then overwrite it with "50A", which the model can't offer. The new lines give "80A". This is the more damaging case, because a valid stored choice is hidden by an invalid one.

What the user sees with "50A" selected is probably an empty combo box, since the bound value matches no item. Whether the binding then pushes something back into the property I'd have to check. If it doesn't, the property keeps "50A", and since the save path recognises the options by the substrings "50" and "80", saving would probably write the 50A flag straight back. The mismatch would then survive every open and save without the user ever having picked it.

The smallest repair would be to turn the second if into an else if in each of the three copies. That would be correct, but it would leave four hand-written versions of one rule, and the reason this went wrong is that one copy had the else and three did not. I prefer to put the rule in one private method, GetCurrentOption, and have all four phases ask it. The phases can't drift apart again without someone changing the call itself.

I also consider making the rule depend on the list, so that 50A is chosen only if CurrentOptions contains it. That is tempting because it ties the selection to what is on offer. But the list is chosen by instrument name and can stay as it was for an unknown name, while the load code already decides by device code. Switching the basis could change what other models load, which I don't want here. I keep the device code test and note beside SetCurrentOptions that the two have to agree.

The method takes the main unit's device code and two booleans, one per flag. The code must be that of the main unit, not of the auxiliary device, because the model of the main unit decides which list is shown. Passing booleans keeps the bit tests at the call sites, where it is plain whether the flags come from SelectedDevice or from aux, and the method is left with nothing but the choice between the three texts.

For every other model the order stays as it is: HiCurrentOption first, then X80_Option. A 6105A phase with both bits still loads as 50A, one with only X80_Option still loads as 80A, and one with neither loads as none. This matters because the same dialog type is registered for both the 6100A and the 6105A, so the two must be told apart by code inside it.

There is one small difference in how none is reached. Today, when no flag matches, the property is simply not assigned and keeps whatever it held before. With the new method it is always assigned, to _englishNone if nothing applies. On a normal load the selections have already been reset to none, so the result is the same. If two auxiliary devices happened to match the same phase, the last one would now decide the current option completely, just as it already decides the asset number in the line above.

A consequence to accept openly is that a stray 50A flag on a 6100A phase is no longer carried through. The phase opens as none, and a later save would probably drop the flag. I think that is right: the main unit already treats its own flag that way, and the user has no means of choosing 50A on that model. The phase's tick box and asset number are restored before the current option is read, so those are unaffected.

Two comments need attention alongside the code. The one on the display texts says PopulateControls assigns them, which stops being accurate once the texts come out of GetCurrentOption. The explanations of precedence that sit in the individual branches go away with those branches, and the reasoning moves to the method, where it needs saying only once.

A test should load a device and read the four selected current options. The cases worth pinning down are a 6100A with only HiCurrentOption, only X80_Option, both and neither, for the main unit and for each of L2, L3 and N, expecting none, 80A, 80A and none every time. The same four inputs on a 6105A should give 50A, 80A, 50A and none. Covering all three auxiliary phases separately is worthwhile, since each keeps its own call and a mistyped phase number is the likeliest slip.

@@ -29,9 +29,9 @@
         private const int N_CURRENT_OPTION = 4;
 
         /// <summary>
-        /// Display texts for the current options. PopulateControls assigns them, and the save path
-        /// recognises them only by the substrings "50" and "80", so renaming them must keep those
-        /// substrings.
+        /// Display texts for the current options. GetCurrentOption picks one of them when a stored
+        /// device is loaded, and the save path recognises them only by the substrings "50" and
+        /// "80", so renaming them must keep those substrings.
         /// </summary>
         private const string _50A = "50A";
         private const string _80A = "80A";
@@ -475,6 +475,31 @@
             }
             return coilType;
         }
+
+        /// <summary>
+        /// Turns the stored current flags of one phase back into the text shown in its current
+        /// combo box. All four phases use this rule, so the main unit and the secondary devices
+        /// cannot disagree about the same flags. The code is always that of the main unit, because
+        /// the main unit's model decides which current options are on offer.
+        /// </summary>
+        private string GetCurrentOption(DeviceCode mainUnitCode, bool hasHiCurrent, bool hasX80)
+        {
+            // The current list of the 6100A offers 80A but not 50A, so a stored HiCurrentOption
+            // bit is ignored for that model and must not hide an X80_Option bit beside it.
+            bool offers50A = mainUnitCode != DeviceCode.Metcal_6100A;
+
+            // For the other models HiCurrentOption wins over X80_Option. If both bits are set,
+            // the selection shows 50A.
+            if (offers50A && hasHiCurrent)
+            {
+                return _50A;
+            }
+            if (hasX80)
+            {
+                return _80A;
+            }
+            return _englishNone;
+        }
         /// <summary>
         /// Loads the stored device into the controls. Common controls come first, then the flags
         /// for L1's current option, then each auxiliary device, dispatched by its code and matched
@@ -490,29 +515,10 @@
                 // The energy counter box is ticked exactly when the EnergyCount bit is set.
                 OptionEnergyCounterIsChecked = ((SelectedDevice.AttributeFlags & DeviceAttribute.EnergyCount) != 0) ? true : false;
 
-                //need to check isInternal and then the attribute flags to determine the current option present on the main instrument
-                if(code == DeviceCode.Metcal_6100A)
-                {
-                    // The 6100A branch reads only X80_Option, matching its current list, which
-                    // offers 80A but not 50A.
-                    if ((SelectedDevice.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                    {
-                        SelectedCurrentOption1 = _80A;
-                    }
-                }
-                else
-                {
-                    // For the other models HiCurrentOption wins over X80_Option. If both bits are
-                    // set, the selection shows 50A.
-                    if((SelectedDevice.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0)
-                    {
-                        SelectedCurrentOption1 = _50A;
-                    }
-                    else if ((SelectedDevice.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                    {
-                        SelectedCurrentOption1 = _80A;
-                    }
-                }
+                //the attribute flags of the main instrument determine the current option of L1
+                SelectedCurrentOption1 = GetCurrentOption(code,
+                    (SelectedDevice.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0,
+                    (SelectedDevice.AttributeFlags & DeviceAttribute.X80_Option) != 0);
                 //go thru the aux devices
                 foreach (AuxDevice aux in SelectedDevice.AuxiliaryDevices)
                 {
@@ -542,69 +548,25 @@
                                             Option2IsChecked = true;
                                             option2Asset.AssetNumber = assetNumber;
                                             //get current option
-                                            if (code == DeviceCode.Metcal_6100A)
-                                            {
-                                                if ((aux.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                                                {
-                                                    SelectedCurrentOption2 = _80A;
-                                                }                                               
-                                            }
-                                            // This check runs for every model, after the 6100A
-                                            // check. If both flags are set, the later assignment
-                                            // leaves 50A.
-                                            if((aux.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0)
-                                            {                                               
-                                                SelectedCurrentOption2 = _50A;
-                                            }
-                                            else if ((aux.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                                            {                                               
-                                                SelectedCurrentOption2 = _80A;
-                                            }
+                                            SelectedCurrentOption2 = GetCurrentOption(code,
+                                                (aux.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0,
+                                                (aux.AttributeFlags & DeviceAttribute.X80_Option) != 0);
                                             break;
                                         case 2:
                                             Option3IsChecked = true;
                                             option3Asset.AssetNumber = assetNumber;
                                             //get current option
-                                            if (code == DeviceCode.Metcal_6100A)
-                                            {
-                                                if ((aux.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                                                {
-                                                    SelectedCurrentOption3 = _80A;
-                                                }
-                                            }
-                                            // Same precedence as L2: HiCurrentOption is read
-                                            // first, and X80_Option only when the HiCurrentOption
-                                            // bit is absent.
-                                            if ((aux.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0)
-                                            {
-                                                SelectedCurrentOption3 = _50A;
-                                            }
-                                            else if ((aux.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                                            {
-                                                SelectedCurrentOption3 = _80A;
-                                            }
+                                            SelectedCurrentOption3 = GetCurrentOption(code,
+                                                (aux.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0,
+                                                (aux.AttributeFlags & DeviceAttribute.X80_Option) != 0);
                                             break;
                                         case 3:
                                             Option4IsChecked = true;
                                             option4Asset.AssetNumber = assetNumber;
                                             //get current option
-                                            if (code == DeviceCode.Metcal_6100A)
-                                            {
-                                                if ((aux.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                                                {
-                                                    SelectedCurrentOption4 = _80A;
-                                                }
-                                            }
-                                            // Same precedence as L2 and L3, applied to the N
-                                            // phase.
-                                            if ((aux.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0)
-                                            {
-                                                SelectedCurrentOption4 = _50A;
-                                            }
-                                            else if ((aux.AttributeFlags & DeviceAttribute.X80_Option) != 0)
-                                            {
-                                                SelectedCurrentOption4 = _80A;
-                                            }
+                                            SelectedCurrentOption4 = GetCurrentOption(code,
+                                                (aux.AttributeFlags & DeviceAttribute.HiCurrentOption) != 0,
+                                                (aux.AttributeFlags & DeviceAttribute.X80_Option) != 0);
                                             break;
                                     }
                                 }
@@ -671,6 +633,8 @@
         /// Chooses the current list by instrument name, ignoring case: the 6100A name gets none and
         /// 80A, and the 6100B and 6105A names get none, 50A and 80A. Any other name keeps the
         /// existing list but still resets the selections. An empty name skips everything.
+        /// GetCurrentOption decides by device code which of these texts a stored device may select,
+        /// so a change to the list of a model has to be matched there.
         /// </summary>
         private void SetCurrentOptions()
         {
